Every assignment to the header cell description's column options and sort indicator properties marks the property dirty, even when the value is the one it already holds. Code that refreshes headers repeatedly with the same settings pays for that marking each time, and gets unchanged properties flagged again. Once a property has been assigned, assigning an equal value again should do no dirty marking, even if the flags were cleared in between. The first assignment must still mark the property, including an explicit false or null, and any real change must mark it as today.

All five setters here have the same shape: store the value in the backing field, then call MarkDirty with the property name. Nothing looks at what the field already holds. A caller that writes the same sort indicator style ten times stores it ten times and calls MarkDirty ten times, although only the first call carries information.

These setters are the natural hot path of a description object. Descriptions are probably rebuilt or refreshed whenever a component renders, and header settings rarely differ from one pass to the next. MarkDirty takes a name, so it probably does some keyed bookkeeping, and anything that later walks the dirty properties has more to process. I have not measured either cost; the case rests on the work being redundant for a repeated value.

The obvious remedy is to compare the incoming value with the field and return when they match. On its own that is wrong, and the comment in the IsColumnOptionsEnabled setter says why: a bool defaults to false, so an unset value and an explicit false look the same unless the dirty flag is checked. With a bare comparison, a fresh description given IsColumnOptionsEnabled = false would never be marked, and the explicit false would be lost. The string properties have the same trap with null.

So the guard needs a second fact: whether this property has been assigned on this instance before. Asking the dirty state directly would be another way to get it, but the setters only ever call MarkDirty, and I don't want to assume what query the base type offers or what it costs. Looking up a name in order to avoid marking a name might also save very little. A small record kept by this class is cheaper and self-contained.

I considered turning the bool field into a nullable one so that unset is distinct. That handles only one of the five properties, because null is itself a legitimate assignment for the strings, and it would make the getter translate the missing state back to false. Five separate bool flags would work, but a single int with one bit per property is more compact and costs one bitwise test per check. Five bits fit easily, with plenty of room left.

Each setter then returns early only when its bit is set and the stored value equals the new one. Otherwise it stores, calls MarkDirty with the same literal name as before, and records the bit. I put the recording after MarkDirty so that, should that call ever throw on a first assignment, the property does not count as assigned and a retry with the same value still reaches MarkDirty. Two small private helpers hold the bit test and the bit update, so the setters stay readable.

Take IsColumnOptionsEnabled on a new instance, assigned false and then false again. Today both assignments call MarkDirty("IsColumnOptionsEnabled"). With the guard, the first finds the bit clear, so it stores false, marks the property and records the bit. The second finds the bit set and the field equal to false, and returns. An assignment of true after that fails the equality check and marks the property again, exactly as now.

Take ColumnOptionsIconColor with "#FF0000", then "#FF0000", then "#ff0000". Today that is three calls to MarkDirty. With the guard it is two: the first value is new, the second is a repeat and returns, and the third differs under C# string equality, which is ordinal and case sensitive. Treating the last two as the same colour would need knowledge of how the string is interpreted, and the comment there says it is described as Brush in the metadata, so I leave that interpretation alone. The string comparison is also null safe, so null after null is a repeat and null after a colour is a change.

One consequence deserves to be stated plainly. If something clears the dirty flags between two equal assignments, today the second one flags the property again, and with the guard it does not. That is the wanted outcome, since a value that has not changed since it was last flagged has nothing new to say. It would matter only to code that clears the flags and then re-assigns equal values in order to force a full resend. I think that is unlikely, but it still has to be checked before this goes in.

The guard has a small price on the other path. A value that really changes now pays a bit test and a comparison before the store, and a bitwise update afterwards. On a first assignment the bit is clear, so the value comparison is skipped altogether. Each instance also carries one more int. For settings that are mostly repeated, that trade is sound, and for settings that change every time the overhead is a handful of simple operations.

Construction is unaffected. The program registers a parameterless constructor for the "TextHeaderCellInfo" description, and each new instance begins with an assigned record of zero, so the first write to any property always goes through. The record is an instance field, so two descriptions never influence each other. Since the backing fields are private and the setters are where they get written, the bit and the field stay in step.

The property names, types and client names keep their present form, and so do the strings passed to MarkDirty. I am also leaving the inherited text value alone: it belongs to the base type, and if it deserves the same treatment, that decision should be made there for every cell description. The record covers only the header options this class owns.

A test should pin down the first assignment as firmly as the repeated one, because that is where a careless guard breaks. For each property, assigning the default (false or null) to a fresh instance must leave it dirty. Repeating an equal value must cause no further marking, a different value must mark again, and going back to an earlier value must also mark, since only the current value counts. One more case should assign two different properties in turn, to confirm that recording one bit does not make another property look assigned.

@@ -16,6 +16,17 @@
         private string _columnOptionsIconAlignment;
         private string _columnOptionsIconColor;
         private string _columnOptionsIconBehavior;
+
+        // One bit per property declared in this class. A bit is set once its property has been
+        // assigned, so that a repeated value can be told apart from a first assignment that
+        // happens to equal the default.
+        private const int IsColumnOptionsEnabledBit = 1;
+        private const int SortIndicatorStyleBit = 2;
+        private const int ColumnOptionsIconAlignmentBit = 4;
+        private const int ColumnOptionsIconColorBit = 8;
+        private const int ColumnOptionsIconBehaviorBit = 16;
+
+        private int _assignedProperties;
         
         /// <summary>
         /// Gets the type that the description is for.
@@ -43,10 +54,18 @@
 
             set
             {
+                // Comparing values alone is not enough here: the first explicit false must still
+                // be marked.
+                if (IsAssigned(IsColumnOptionsEnabledBit) && _isColumnOptionsEnabled == value)
+                {
+                    return;
+                }
+
                 _isColumnOptionsEnabled = value;
                 // A bool defaults to false, so an unset value and an explicit false look the same
                 // unless the dirty flag is checked.
                 MarkDirty("IsColumnOptionsEnabled");
+                RecordAssigned(IsColumnOptionsEnabledBit);
             }
         }
 
@@ -63,8 +82,14 @@
 
             set
             {
+                if (IsAssigned(SortIndicatorStyleBit) && _sortIndicatorStyle == value)
+                {
+                    return;
+                }
+
                 _sortIndicatorStyle = value;
                 MarkDirty("SortIndicatorStyle");
+                RecordAssigned(SortIndicatorStyleBit);
             }
         }
 
@@ -81,8 +106,14 @@
 
             set
             {
+                if (IsAssigned(ColumnOptionsIconAlignmentBit) && _columnOptionsIconAlignment == value)
+                {
+                    return;
+                }
+
                 _columnOptionsIconAlignment = value;
                 MarkDirty("ColumnOptionsIconAlignment");
+                RecordAssigned(ColumnOptionsIconAlignmentBit);
             }
         }
 
@@ -99,9 +130,17 @@
 
             set
             {
+                // Colors are compared as plain strings, so two spellings of one color count as a
+                // change.
+                if (IsAssigned(ColumnOptionsIconColorBit) && _columnOptionsIconColor == value)
+                {
+                    return;
+                }
+
                 _columnOptionsIconColor = value;
                 // The color is kept as a string here but is described as Brush in the metadata.
                 MarkDirty("ColumnOptionsIconColor");
+                RecordAssigned(ColumnOptionsIconColorBit);
             }
         }
 
@@ -119,9 +158,32 @@
 
             set
             {
+                if (IsAssigned(ColumnOptionsIconBehaviorBit) && _columnOptionsIconBehavior == value)
+                {
+                    return;
+                }
+
                 _columnOptionsIconBehavior = value;
                 MarkDirty("ColumnOptionsIconBehavior");
+                RecordAssigned(ColumnOptionsIconBehaviorBit);
             }
+        }
+
+        /// <summary>
+        /// Returns whether the property with the given bit has been assigned on this instance.
+        /// </summary>
+        private bool IsAssigned(int propertyBit)
+        {
+            return (_assignedProperties & propertyBit) != 0;
+        }
+
+        /// <summary>
+        /// Records that the property with the given bit has been assigned. Called after MarkDirty,
+        /// so a property only counts as assigned once it has been marked.
+        /// </summary>
+        private void RecordAssigned(int propertyBit)
+        {
+            _assignedProperties |= propertyBit;
         }
 
         [DontObfuscate]
